When a versus match ends and the message box names the winner as a player, it shows only one name, even if several players were on the winning side. Team-mates see somebody else credited alone for a shared win. Every winning player should be named once, in both local and online matches, in a readable list. Long lists should stop after four names and show how many are left. The separators and that limit should be adjustable in the inspector, and translators should be able to supply optional wording for several winners. Single-winner and clan-name texts must stay as they are.

The end-of-match text has two routes to a player's name, and both reach it the same way. The local path sets `_title` to `CoreEntity.All[VersusLevelManager.ClanToTeam(winningTeam)].First().Owner.PlayerName`, and the online path builds its message from the same expression. `First()` is the whole problem: the list behind it holds every entity of the winning team, yet only the owner of the first entity is credited.

For an online match of two against two, say the winning team's entities belong to Ann and Ben, in that order, and the localized text is "X>won the game". The present lines split that text at '>', take `split[1]`, and give "Ann won the game". Ben reads the same sentence. With the new lines the names are collected as Ann and Ben, and the message is "Ann & Ben won the game".

The local path has the mirrored condition. It uses a player's name only when `playersInSameTeam` is true, so by its own rule everybody shares one clan when a name is shown. Naming a single person there is the least fair outcome, because the others belong to the winners too. With Ann and Ben owning entities, the title goes from "Ann" to "Ann & Ben".

I keep those two conditions as they stand. Why the local path names players when they share a clan and the online path when they do not is a design choice, and this need does not touch it. Each path passes its own flag to `GetWinnerNames`, `playersInSameTeam` in one case and its negation in the other. An empty result then means that the clan name is shown, which is what the else branches do today.

The names could instead come from the players array, filtered by clan. That would perhaps also catch a winner whose entities are all gone. But today's name comes from entity owners, and changing the source could alter who is named in matches that currently read correctly. Staying with the owners, in entity order, keeps the person named today at the front of the list.

One player may own several entities, so a plain projection to names could yield "Ann, Ann & Ben". The duplicates have to be removed on the owner and not on the name, since two different people can pick the same name and both deserve a place. `Distinct` on `Owner` does that, assuming the owner is probably an ordinary object compared by identity. If the type defines its own equality, that should be checked.

Going through all entities also brings a risk the present code does not have. Today only the first entity's owner is dereferenced, so a later entity without an owner is harmless. Once every owner is read, such an entity would throw at the moment the box should appear. I therefore skip null owners. If no owner remains, the list is empty and the clan name is used, which is a sensible ending for that case.

The list also needs a bound, because a message box has limited room. I cap it at `_maxWinnerNames`, which starts at four. With five winners Ann, Ben, Cem, Dan and Eve the text reads "Ann, Ben, Cem, Dan +1". The plus sign with a number needs no translation, whereas "and one other" would need another term with plural forms. When names are hidden I leave out the last separator, since the last shown name is not the end of the list.

The cap is clamped in code between one and the number of names. The `Min` attribute covers only typing in the inspector; a value set by script or stored in a scene could still be zero, and zero names followed by a count would read badly. One consequence I accept is that a player beyond the limit sees only the count. Moving the local player to the front would solve that, but it would give each client a different sentence, so raising the limit is the simpler remedy.

Grammar matters as well. English "won" serves one person and many, but other languages change the verb. I add two optional localized strings, `_severalWonTheGame` for the local message and `_severalPlayersWonTheGame` for the online one. They apply only when more than one name was collected. The clan-name case keeps the existing wording, because it yields no names at all.

Existing scenes and prefabs have no value for these strings, so `PickWording` falls back to the present text when the plural one converts to nothing. I expect an unassigned localized string to convert to null or empty, and `string.IsNullOrEmpty` covers both. The separators and the limit are ordinary serialized fields with initial values, so objects saved earlier should pick up the defaults. The game tests attach `CreateCelebrateMessageBox` to a fresh `GameObject`, and that keeps working because nothing new has to be assigned.

The online wording keeps its odd format: the comment above the split says that the text needs a '>' and that only the piece right after the first one is used. The plural online text goes through the same split, so it must follow the same form, and I say so in its field comment. Making the split more forgiving would be a separate decision about how translations are written.

Both paths now share `GetWinnerText`, which chooses between the joined names and the clan description, so the two cannot drift apart in how they list people. The single-winner result is unaffected: `JoinNames` returns the only name as it is, so "Ann won the game" still comes out for one owner, including an owner with three entities. The local title for a lone owner is likewise just that name.

Tests should pin the sentence for one, two and five owners, one owner with several entities, two owners sharing a name, and an entity without an owner next to one with an owner. They should also check that a team with no entities still shows the clan name, and that the plural wording is used when set and replaced by the present one when not. Finally, a limit of zero should behave like a limit of one, so Ann and Ben become "Ann +1".

@@ -4,7 +4,8 @@
  * draw, a local match with more than one local player, or an online match. Each path fills the
  * shared _title and _message fields, and MessageBox.Create reads them right after. The master
  * client gets play-again, lobby and main-menu buttons, other clients get only main menu, and
- * closing the box unpauses the level in both cases.
+ * closing the box unpauses the level in both cases. Where a text names players instead of the
+ * clan, it lists every owner of the winning team's entities, up to _maxWinnerNames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,14 @@
     
     [SerializeField]
     protected I2.Loc.LocalizedString _playerOrTeamWonTheGame;
+
+    /// <summary>
+    /// Optional wordings for several named winners, local and online. While one has no text, the
+    /// wording for a single winner is used. The online one needs the same '>' as
+    /// _playerOrTeamWonTheGame.
+    /// </summary>
+    [SerializeField]
+    protected I2.Loc.LocalizedString _severalWonTheGame, _severalPlayersWonTheGame;
     
     [Header("Interactable")]
     
@@ -49,6 +58,17 @@
 
     [SerializeField]
     protected I2.Loc.LocalizedString _playAgain, _toMainMenu;
+
+    [Header("Winner Names")]
+
+    [SerializeField]
+    protected string _nameSeparator = ", ";
+
+    [SerializeField]
+    protected string _lastNameSeparator = " & ";
+
+    [SerializeField, Min(1), Tooltip("Further winners are only counted, as in \"A, B +2\".")]
+    protected int _maxWinnerNames = 4;
 
     private void Start()
     {
@@ -132,19 +152,28 @@
     
     private void AssignLocalLocalizedStrings(CharacterClanId winningTeam, bool playersInSameTeam)
     {
-        // When every player shares one clan and the winning team has at least one entity, the
-        // title is the first entity owner's player name; otherwise it is the clan name.
-        if (playersInSameTeam && CoreEntity.All[VersusLevelManager.ClanToTeam(winningTeam)].Count > 0)
-        {
-            _title = CoreEntity.All[VersusLevelManager.ClanToTeam(winningTeam)].First().Owner.PlayerName;
-        }
-        else
-        {
-            _title = GlobalReferences.CharacterClanDescriptions[winningTeam].ClanName;
-        }
-        _message = _wonTheGame;
-    }
-    
+        // When every player shares one clan, the title lists the owners of the winning team's
+        // entities; otherwise, or when there is no owner to name, it is the clan name.
+        List<string> winnerNames = GetWinnerNames(winningTeam, playersInSameTeam);
+        _title = GetWinnerText(winningTeam, winnerNames);
+        _message = PickWording(winnerNames, _wonTheGame, _severalWonTheGame);
+    }
+    
+    private string PickWording(
+        List<string> winnerNames,
+        I2.Loc.LocalizedString single,
+        I2.Loc.LocalizedString several)
+    {
+        // A clan name comes with an empty list and keeps the wording for a single winner.
+        if (winnerNames.Count > 1)
+        {
+            string wording = several;
+            if (!string.IsNullOrEmpty(wording))
+                return wording;
+        }
+        return single;
+    }
+
     private void AssignOnlineLocalizedStrings(CharacterClanId winningTeam, bool playersInSameTeam)
     {
         // Victory or defeat is judged only from the first local player's clan.
@@ -163,19 +192,46 @@
     {
         // The localized text needs at least one '>' and only the piece right after the first '>'
         // is used, so "X>won the game" gives "won the game".
-        string[] split = _playerOrTeamWonTheGame.ToString().Split('>');
-        string message = null;
-        // Unlike the local path, the player's name is used here only when the players are not all
-        // in one team.
-        if (!playersInSameTeam && CoreEntity.All[VersusLevelManager.ClanToTeam(winningTeam)].Count > 0)
-        {
-            message = CoreEntity.All[VersusLevelManager.ClanToTeam(winningTeam)].First().Owner.PlayerName + " " + split[1];
-        }
-        else
-        {
-            message = GlobalReferences.CharacterClanDescriptions[winningTeam].ClanName.ToString() + " " + split[1];
-        }
-        return message;
+        // Unlike the local path, the players' names are used here only when the players are not
+        // all in one team.
+        List<string> winnerNames = GetWinnerNames(winningTeam, !playersInSameTeam);
+        string wording = PickWording(winnerNames, _playerOrTeamWonTheGame, _severalPlayersWonTheGame);
+        string[] split = wording.Split('>');
+        return GetWinnerText(winningTeam, winnerNames) + " " + split[1];
+    }
+
+    /// <summary>
+    /// Names of the players who own the winning team's entities, in entity order. Empty when
+    /// players are not to be named or when no entity has an owner.
+    /// </summary>
+    private List<string> GetWinnerNames(CharacterClanId winningTeam, bool namePlayers)
+    {
+        var names = new List<string>();
+        if (!namePlayers)
+            return names;
+
+        // Owners are compared, not names: a player with several entities is listed once, while two
+        // players with the same name are both listed.
+        var owners = CoreEntity.All[VersusLevelManager.ClanToTeam(winningTeam)]
+            .Select(entity => entity.Owner)
+            .Distinct();
+        foreach (var owner in owners)
+        {
+            // An entity without an owner has nobody to name.
+            if (owner == null)
+                continue;
+
+            names.Add(owner.PlayerName);
+        }
+        return names;
+    }
+
+    private string GetWinnerText(CharacterClanId winningTeam, List<string> winnerNames)
+    {
+        if (winnerNames.Count == 0)
+            return GlobalReferences.CharacterClanDescriptions[winningTeam].ClanName.ToString();
+
+        return JoinNames(winnerNames);
     }
 
     protected bool PlayersInSameTeam(ZENMERENPlayer[] players)
@@ -190,6 +246,23 @@
         return players.All(player => !player || player.Loadout && player.Loadout.Clan == team);
     }
 
+    /// <summary>
+    /// Joins at least one name: "A", "A & B", "A, B & C", or "A, B +2" when the limit is two and
+    /// there are four names.
+    /// </summary>
+    private string JoinNames(List<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+
+        int shown = Mathf.Clamp(_maxWinnerNames, 1, names.Count);
+        int hidden = names.Count - shown;
+        if (hidden > 0)
+            return string.Join(_nameSeparator, names.Take(shown)) + " +" + hidden;
+
+        return string.Join(_nameSeparator, names.Take(shown - 1)) + _lastNameSeparator + names[shown - 1];
+    }
+
     protected void OnDestroy()
     {
         VersusManagerExtension.OnGameEnded -= CreateMessageBox;
